A tip that blocks input stays up until some code closes it. If the reply that a waiting tip depends on never arrives, the player is left with a screen that accepts no clicks outside the tip layer.

Tips need an optional time limit: one set per tip in the scene, and one a caller can give for a single showing, with a way to be told that time ran out. Running out must behave like a normal close, including giving clicks back. Notices wait for an answer and must never expire. Tips without a limit behave as today.

The tip layer has two states per tip type, shown and closed, and nothing moves a tip from the first to the second except an explicit call to CloseTip. For a passive message that is only untidy. For a blocking tip it matters, because ShowTip also sets NGUICamera.eventReceiverMask to TipLayer, and from then on only the tip layer receives clicks. The way out is the check on blockTips in CloseTip, which needs somebody to call it.

The main case is TipType.Waiting. MainNGUIController shows it as blocking and closes it through separate calls, so the close probably hangs on some reply or load finishing. If that never happens, the controller has no notion of how long the tip has been up, and so no basis for letting go. The player sees a waiting indicator and cannot reach anything underneath it.

I want the limit to live here and not in each caller. This class already owns the link between a tip and the input mask, and it is the one place where every show and every close of a type passes through. A caller that ran its own countdown would have to learn about closes made by others, or it would later close a tip that somebody else has since opened. Here, a close can simply cancel the countdown.

There are two natural sources for a limit. One is the scene: TipContainer already describes a type and its objects in the inspector, so a maxShowTime field beside items fits. Containers saved before the field exists get zero, which I treat as no limit, so existing scenes keep their behaviour until someone fills in a number. The other is the caller, who may know that one particular request deserves eight seconds. For that I add ShowTimedTip, which takes the seconds and an action to run on expiry.

I keep ShowTip's signature as it is and do not bolt more optional parameters onto it. Its callers pass a type and perhaps a flag, and a separate method makes the intent readable at the call site. ShowTimedTip delegates to ShowTip for the blocking and activation work, then replaces whatever limit the container supplied with its own. A value of zero or less there means this showing has no limit, even if the container has one.

Showing a type that is already up needs a rule. blockTips records a type, not a count of showings, so I follow the same model: one countdown per type, and the latest showing decides it. If one piece of code shows Waiting for eight seconds and another then shows it plainly, the container's limit applies, or none at all if it is zero, and the earlier action is dropped. Keeping the older deadline would close a tip under somebody who has just asked for it, which is worse than waiting longer.

Several containers may share a type, and they are shown together. Since a type is also closed as a whole, giving each container its own deadline would leave a half-visible tip whose blocking state is ambiguous. I take the shortest positive limit among the matching containers. With limits of 0, 12 and 8 on three containers of one type, the type gets 8 seconds; with all zero it gets none.

Notice has to be excluded. It carries queued data and button actions, and NoticeTip closes it itself through CloseTip(TipType.Notice). Expiring it would hide a question the player has not answered and probably leave its entry in the queue. I put the exclusion in StartTimer, so it holds whether the limit comes from the scene or from ShowTimedTip. A limit on Notice is therefore ignored, not treated as an error.

For the clock I use Time.realtimeSinceStartup, because a waiting tip must still expire when the time scale is zero. The cost is that a long hitch counts toward the limit. The tip root can also be switched off entirely, as ShareObjectSwitch does with its game object; Update does not run during that time, but the deadline is absolute, so an overdue tip closes on the first update after the root comes back. I find that acceptable, since the limit is about how long the wait has lasted.

Expiry goes through CloseTip itself, not a second closing path. That way the objects are hidden, the type leaves blockTips, and clicks return only if no other blocking tip remains. If Waiting expires while AdDialog is also blocking, the mask stays narrow until the dialog closes. The action runs after the close, so it can put up a tip of its own, for example a notice that the request took too long, without that tip being affected by the closing one.

Actions that show or close tips change the list of countdowns while Update is working through it, so iterating directly would be fragile. I take out one expired entry at a time and search again afterwards. The time is read once per update, and an entry counts as expired only when its closeTime is strictly below that reading. A tip shown again from inside an action gets a deadline at or after the reading, so even a tiny limit cannot spin the loop forever.

Take Waiting shown as blocking when the clock reads 100, with no reply ever coming. Under the present lines the mask becomes TipLayer and at 110, or at 1000, it still is. With maxShowTime at 10, closeTime is 110: an update at exactly 110 leaves the tip alone, and one at 110.02 closes it and, as the last blocking tip, hands clicks back. With maxShowTime at 0 the result matches the present one.

The opposite order matters too. If the reply comes at 104, CloseTip drops the countdown, so a fresh Waiting shown at 109 is not cut short by the old deadline at 110. If the reply comes late, at 115, CloseTip finds nothing in blockTips to remove, the condition is false, and clicks are not touched a second time. A late reply can still close a newer Waiting of the same type, since closes carry no owner; the limit neither cures nor worsens that.

Tests should pin down the unlimited default, expiry releasing input only when the last blocking tip goes, a close cancelling the countdown, a second showing restarting it, Notice ignoring any limit, and an action that reopens the same tip. It still has to be checked whether MainNGUIController keeps waiting state of its own that should be cleared on expiry; if so, the action given to ShowTimedTip is where it can do that.

@@ -3,7 +3,8 @@
  * together. A tip shown as blocking is recorded in blockTips and narrows the camera's event mask
  * to TipLayer. Closing removes it again, and when the last blocking tip closes, MainNGUIController
  * is asked to turn clicks back on. ShowErrorTip queues notice data in UIInfo before showing the
- * blocking Notice tip.
+ * blocking Notice tip. A tip may have a time limit, set on its container or given to ShowTimedTip;
+ * when it runs out the tip is closed through CloseTip. Notice never has a limit.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     {
         public TipType type;
         public GameObject[] items;
+
+        /// <summary>
+        /// 最长显示时间(秒)，0表示不限时，对通知无效
+        /// </summary>
+        public float maxShowTime;
     }
 
     /// <summary>
@@ -51,10 +57,42 @@
         /// </summary>
         private List<TipType> blockTips = new List<TipType>();
 
+        /// <summary>
+        /// 限时提示的计时
+        /// </summary>
+        private class TipTimer
+        {
+            public TipType type;
+            public float closeTime;
+            public Action onTimeout;
+        }
+
+        /// <summary>
+        /// 正在计时的提示(每种类型最多一个)
+        /// </summary>
+        private List<TipTimer> tipTimers = new List<TipTimer>();
+
         void Awake()
         {
             instance = this;
             NGUICamera = NGUITools.FindCameraForLayer(gameObject.layer).gameObject.GetComponent<UICamera>();
+        }
+
+        void Update()
+        {
+            // The time is read once, so a tip shown again by a callback cannot expire in this pass.
+            float now = Time.realtimeSinceStartup;
+            TipTimer timer = TakeExpiredTimer(now);
+            while (timer != null)
+            {
+                // The callback runs after the close, so it can show a tip of its own.
+                CloseTip(timer.type);
+                if (timer.onTimeout != null)
+                {
+                    timer.onTimeout();
+                }
+                timer = TakeExpiredTimer(now);
+            }
         }
 
         /// <summary>
@@ -74,6 +112,8 @@
                 }
                 NGUICamera.eventReceiverMask = TipLayer;
             }
+            // Showing a type again restarts its time limit.
+            StartTimer(type, GetMaxShowTime(type), null);
             // Every container with this type is shown, not only the first.
             for (int i = 0; i < tips.Length; i++)
             {
@@ -82,6 +122,19 @@
                     SetTipActive(tips[i], true);
                 }
             }
+        }
+
+        /// <summary>
+        /// 显示限时提示(到时自动关闭)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="seconds">本次显示的时限(秒)，代替容器上的设置，小于等于0表示不限时</param>
+        /// <param name="onTimeout">到时关闭后的回调，提前关闭或重新显示则不会调用</param>
+        /// <param name="isBlock">是否阻断其他界面的点击</param>
+        public void ShowTimedTip(TipType type, float seconds, Action onTimeout, bool isBlock = false)
+        {
+            ShowTip(type, isBlock);
+            StartTimer(type, seconds, onTimeout);
         }
 
         /// <summary>
@@ -97,6 +150,7 @@
                     SetTipActive(tips[i], false);
                 }
             }
+            StopTimer(type);
             // Clicks come back only when a blocking tip was actually removed and none are left;
             // closing a non-blocking tip leaves input alone. If Wait and Notice both block,
             // closing Wait keeps blocking until Notice also closes.
@@ -138,6 +192,55 @@
             ShowTip(TipType.Notice, true);
         }
 
+        private float GetMaxShowTime(TipType type)
+        {
+            // The shortest positive limit wins, because a type is always closed as a whole.
+            float seconds = 0f;
+            for (int i = 0; i < tips.Length; i++)
+            {
+                float limit = tips[i].maxShowTime;
+                if (tips[i].type == type && limit > 0f && (seconds <= 0f || limit < seconds))
+                {
+                    seconds = limit;
+                }
+            }
+            return seconds;
+        }
+
+        private void StartTimer(TipType type, float seconds, Action onTimeout)
+        {
+            StopTimer(type);
+            // A notice waits for the player's answer, so it never expires.
+            if (type == TipType.Notice || seconds <= 0f)
+            {
+                return;
+            }
+            TipTimer timer = new TipTimer();
+            timer.type = type;
+            timer.closeTime = Time.realtimeSinceStartup + seconds;
+            timer.onTimeout = onTimeout;
+            tipTimers.Add(timer);
+        }
+
+        private void StopTimer(TipType type)
+        {
+            tipTimers.RemoveAll(timer => timer.type == type);
+        }
+
+        private TipTimer TakeExpiredTimer(float now)
+        {
+            for (int i = 0; i < tipTimers.Count; i++)
+            {
+                if (tipTimers[i].closeTime < now)
+                {
+                    TipTimer timer = tipTimers[i];
+                    tipTimers.RemoveAt(i);
+                    return timer;
+                }
+            }
+            return null;
+        }
+
         private void SetTipActive(TipContainer tip, bool isActive)
         {
             for (int i = 0; i < tip.items.Length; i++)
